The server-time clock assumes the server ticks ten times a second. It caps its measured rate there, advances the drawn clock at that speed, and sets its rate floor and slow-server ramp from that number. The welcome already carries the server's real tick length, but the clock cannot be told it. Against a faster server the drawn clock keeps falling behind and jumps forward every couple of seconds. Against a slower one it runs ahead. The clock should accept the server's tick length, at construction or when a new lineage begins. It should keep today's behaviour when told nothing and reject tick lengths that make no sense.

Today every rate-related decision in the clock runs through one private constant, `Nominal`, fixed at 10 ticks per second. `MeasureRate` starts its minimum at `Nominal`, so the measured rate can never rise above it. `Forget` puts `_rate` back to `Nominal`. `Now` advances the drawn clock by `elapsed * Nominal` and sizes the downward clamp from `Nominal`. The public `MinRate` of 5.0 is described as "half the nominal rate", and the slow-server ramp divides `Nominal - _rate` by a literal 0.5. The welcome record carries `TickSeconds` next to `ServerTick`, so the client knows the server's real tick length when it resets the clock and feeds the first sample. The clock has no way to take it.

Here is what goes wrong against a server ticking every 0.05 s, which is 20 ticks per second. Take stamps from tick 1000 to tick 1340 over 17 local seconds. `MeasureRate` computes 340 / (17 − 2) ≈ 22.7 and takes the minimum with 10, so `Rate` stays at 10. Samples keep arriving, and the newest one always counts in `Target`, so the target climbs about 20 ticks per second. The drawn clock predicts 10 per second and may gain at most `MaxSlew * scale`, which is 0.5 tick per second. The gap grows by roughly 9.5 ticks each second, passes `SnapTicks` of 20 after a little over two seconds, and the clock snaps. The result is a steady sawtooth, with `Snaps` counting up every two seconds or so. A server slower than 10 is handled by the slow-server path, but only down to the 5.0 floor, and the ramp is tuned to half a tick per second below 10.

My plan is to turn the nominal rate into per-instance state, a `_nominal` field that defaults to a public `DefaultNominalRate` of 10.0. The clock learns the real rate in two ways. One is a constructor that takes seconds per tick. The other is a `Reset(double tickSeconds)` overload, which begins a new lineage at the same time. The overload matches how the clock is used now: on welcome the client calls `Reset()` and then `Sample(w.ServerTick, ...)`, so the natural change for the caller is to pass `w.TickSeconds` to that same reset. The parameterless constructor and `Reset()` stay as they are. `Reset()` keeps whatever nominal rate is already set, which I state in its summary. A read-only `NominalRate` property exposes the rate in force, for diagnostics next to `Rate`.

The parameter is seconds per tick, not ticks per second, because the welcome speaks in seconds. This way the caller passes the field straight through and does no inversion. `RateFor` does the inversion and validates the input. A non-positive, NaN or infinite tick length throws `ArgumentOutOfRangeException`. So does a subnormal length whose reciprocal overflows to infinity, because an infinite nominal rate would poison every prediction. The overload validates before it touches any state, so a bad value leaves the old lineage intact instead of half-reset.

Next, the derived quantities have to follow the nominal rate, or a 20 Hz server would still be floored and ramped as if it ran at 10. I add `MinRateFraction = 0.5`, and `MeasureRate` now floors at `_nominal * MinRateFraction`. At the default rate that is exactly 5.0. `MinRate` stays as a public constant with its value, because other code or tests may read it. Its summary now says it is the floor at the default rate and points to the fraction as the rule in force. The same goes for the ramp. The literal 0.5 becomes `_nominal * SlowRampFraction` with `SlowRampFraction = 0.05`, and at 10 that is again 0.5 tick per second, so the default behaviour does not move.

I could also consider scaling `SnapTicks` and the stall test in `Sample` by the nominal rate. I decide against it. Both compare tick counts against a target in ticks, and "twenty ticks off" is a reasonable definition of a discontinuity whatever the tick length. Scaling them would change stall and snap semantics that the counters `Stalls` and `Snaps` report, and that is a separate decision. The two seconds taken off the span in `MeasureRate` are already in local seconds and do not depend on the rate, so they stay.

`Floor` and `Target` need no change. They go through `Predict`, which uses `_rate`, and `_rate` now starts at, and is capped by, the configured nominal rate. `MaxSlew` and `SlowServerSlew` are already fractions, so they scale on their own once `scale` is computed as `elapsed * _nominal`.

In the same 20 Hz example under the new code, the clock is built with, or reset to, a tick length of 0.05. `_nominal` is 20, `Forget` starts `_rate` at 20, and `MeasureRate` takes the minimum of 22.7 and 20, which gives 20. The drawn clock predicts 20 ticks per second, the jump against the target stays near zero, and no snaps build up. If that server genuinely slows to 19, the ramp reaches `SlowServerSlew` there, one tick per second below nominal, because 5% of 20 is 1. The downward clamp then lets the drawn clock advance at no less than 0.8 × 19 = 15.2 ticks per second. The rate floor is 10 rather than 5.

At the default rate, each changed expression gives the same numbers as before. `_nominal` is 10.0 exactly, because the parameterless path assigns `DefaultNominalRate` directly and does not divide. `MinRateFraction * 10` is 5.0, and `SlowRampFraction * 10` is 0.5. Existing callers that never pass a tick length therefore see identical rates, targets, snaps and stalls. Passing the welcome's float `0.1f` gives a nominal of about 9.99999985, not 10. That difference is negligible, but it shows why the default path should not go through the division.

`Reset(double)` works by setting `_nominal` and then calling `Reset()`. `Reset()` calls `Forget`, which sets `_rate = _nominal` and clears samples, history and floor, and then `Reset()` clears `_hasDrawn`. The new lineage therefore seeds its drawn clock directly on the first target at the new rate, with no snap. Changing the nominal rate through the constructor needs no such care, because nothing has been sampled yet.

Some comments become false and need mending. These are the class summary, `MinRate`'s summary, the `_rate` field comment, the `Forget` comment, the `MeasureRate` summary and its "starts at Nominal" comment, and the slew comments in `Now`. The worked examples at 10 ticks per second stay, marked as examples at the default rate.

Tests should cover these cases. A default-constructed clock reports `NominalRate` and `Rate` of 10. A clock constructed with 0.05 and fed samples advancing 20 ticks per second for twenty seconds ends with `Rate` of 20 and `Snaps` of 0. The same feed into a default clock snaps repeatedly, which records the current failure. `Reset(0.05)` on a default clock switches `NominalRate` to 20, and a following `Reset()` keeps it. Zero, negative, NaN, infinite and subnormal tick lengths throw from both the constructor and the overload. After a throwing `Reset(double)`, the clock still returns the same `Now` as before.

@@ -40,6 +40,10 @@
 /// forward at the measured <see cref="Rate"/>, for at most
 /// <see cref="SampleLifeSeconds"/>. The drawn clock (<see cref="Now"/>) chases
 /// that target under a bounded slew and snaps to it past <see cref="SnapTicks"/>.
+///
+/// The server's nominal tick rate caps the measured rate and sets the speed the
+/// drawn clock advances at. It is <see cref="DefaultNominalRate"/> unless the
+/// clock is built with, or reset to, the server's tick length.
 /// </summary>
 public sealed class SpaceTickClock
 {
@@ -69,15 +73,27 @@
     /// measures over.</summary>
     public const double RateSpanSeconds = 15.0;
 
-    /// <summary>The floor of the rate estimate, half the nominal rate.</summary>
+    /// <summary>The floor of the rate estimate at the default nominal rate: half
+    /// of <see cref="DefaultNominalRate"/>. The floor in force is
+    /// <see cref="MinRateFraction"/> of <see cref="NominalRate"/>.</summary>
     public const double MinRate = 5.0;
+
+    /// <summary>The floor of the rate estimate, as a fraction of the nominal
+    /// rate.</summary>
+    public const double MinRateFraction = 0.5;
 
     /// <summary>The slew toward a lower target under a genuinely slow server:
     /// four times <see cref="MaxSlew"/>.</summary>
     public const double SlowServerSlew = 0.20;
 
-    // Nominal server rate, in ticks per second.
-    private const double Nominal = 10.0;
+    /// <summary>How far the measured rate must fall below nominal, as a fraction
+    /// of it, for the downward slew to reach <see cref="SlowServerSlew"/>: half a
+    /// tick per second at the default rate.</summary>
+    public const double SlowRampFraction = 0.05;
+
+    /// <summary>The nominal server rate, in ticks per second, assumed until the
+    /// clock is told the server's tick length.</summary>
+    public const double DefaultNominalRate = 10.0;
 
     /// <summary>
     /// Latest (server tick, local arrival seconds) samples, newest at <c>_newest</c>.
@@ -101,7 +117,10 @@
 
     // The measured tick rate. Starts at nominal; drops below it only when the
     // server runs slow.
-    private double _rate = Nominal;
+    private double _rate = DefaultNominalRate;
+
+    // The server's nominal tick rate, in ticks per second.
+    private double _nominal = DefaultNominalRate;
 
     // The monotone floor: a held (tick, at) prediction that a later, lower
     // prediction cannot write down while it is fresh.
@@ -128,12 +147,31 @@
     /// <summary>The tick rate the clock measures, in ticks per second.</summary>
     public double Rate => _rate;
 
+    /// <summary>The server's nominal tick rate, in ticks per second: the cap of
+    /// <see cref="Rate"/> and the speed the drawn clock advances at.</summary>
+    public double NominalRate => _nominal;
+
+    /// <summary>A clock for a server at <see cref="DefaultNominalRate"/>.</summary>
+    public SpaceTickClock()
+    {
+    }
+
+    /// <summary>A clock for a server that ticks every
+    /// <paramref name="tickSeconds"/> seconds.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tick length is not a
+    /// positive, finite number of seconds with a finite rate.</exception>
+    public SpaceTickClock(double tickSeconds)
+    {
+        _nominal = RateFor(tickSeconds);
+        _rate = _nominal;
+    }
+
     /// <summary>Has any sample landed.</summary>
     public bool HasSample => _count > 0;
 
     /// <summary>
     /// Begin a new estimate lineage: forget the old clock entirely, including
-    /// the drawn clock.
+    /// the drawn clock. The nominal rate stays as set.
     /// </summary>
     public void Reset()
     {
@@ -143,6 +181,33 @@
         _hasDrawn = false;
     }
 
+    /// <summary>
+    /// Begin a new estimate lineage, as <see cref="Reset()"/> does, for a server
+    /// that ticks every <paramref name="tickSeconds"/> seconds. The measured rate
+    /// starts over at the new nominal rate.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tick length is not a
+    /// positive, finite number of seconds with a finite rate. The clock is left
+    /// as it was.</exception>
+    public void Reset(double tickSeconds)
+    {
+        // Validated before anything is forgotten, so a bad tick length leaves the old lineage.
+        var nominal = RateFor(tickSeconds);
+        _nominal = nominal;
+        Reset();
+    }
+
+    // Seconds per tick to ticks per second. A subnormal length whose reciprocal overflows is
+    // rejected along with zero, negative, NaN and infinite ones.
+    private static double RateFor(double tickSeconds)
+    {
+        var rate = 1.0 / tickSeconds;
+        if (!(tickSeconds > 0.0) || !double.IsFinite(tickSeconds) || !double.IsFinite(rate))
+            throw new ArgumentOutOfRangeException(nameof(tickSeconds), tickSeconds,
+                "The tick length must be a positive, finite number of seconds.");
+        return rate;
+    }
+
     // Drops the samples, the rate history and the floor; the drawn clock stays.
     private void Forget()
     {
@@ -150,9 +215,9 @@
         _newest = -1;
         _hCount = 0;
         _hNewest = -1;
-        // With the history gone, the rate falls back to nominal until stamps again span
-        // RateSpanSeconds.
-        _rate = Nominal;
+        // With the history gone, the rate falls back to the nominal rate in force until stamps
+        // again span RateSpanSeconds.
+        _rate = _nominal;
         _hasFloor = false;
     }
 
@@ -193,12 +258,12 @@
 
     /// <summary>
     /// The lowest tick rate over every pair of stamps at least
-    /// <see cref="RateSpanSeconds"/> apart, capped at nominal and floored at
-    /// <see cref="MinRate"/>.
+    /// <see cref="RateSpanSeconds"/> apart, capped at <see cref="NominalRate"/>
+    /// and floored at <see cref="MinRateFraction"/> of it.
     /// </summary>
     private double MeasureRate()
     {
-        var best = Nominal;
+        var best = _nominal;
         for (var i = 0; i < _hCount; i++)
         {
             // _hNewest - _hCount + 1 can be negative; adding RateHistory keeps the modulo
@@ -213,12 +278,12 @@
                 if (elapsed < RateSpanSeconds) continue;
                 // Two seconds are taken off the span before dividing.
                 var serverElapsed = elapsed - 2.0;
-                // The minimum starts at Nominal, which caps the rate there. Example: ticks
-                // 1000→1120 over 17 s gives 120 / 15 = 8.
+                // The minimum starts at the nominal rate, which caps the rate there. Example at
+                // nominal 10: ticks 1000→1120 over 17 s gives 120 / 15 = 8.
                 best = Math.Min(best, (_hTick[b] - _hTick[a]) / serverElapsed);
             }
         }
-        return Math.Max(MinRate, best);
+        return Math.Max(_nominal * MinRateFraction, best);
     }
 
     /// <summary>
@@ -283,7 +348,7 @@
 
         // If local time runs backwards, elapsed is held at 0 and the clock does not rewind.
         var elapsed = Math.Max(0.0, now - _drawnAt);
-        var scale = elapsed * Nominal; // nominal ticks over the elapsed wall seconds
+        var scale = elapsed * _nominal; // nominal ticks over the elapsed wall seconds
         var predicted = _drawn + scale;
 
         var jump = target - predicted;
@@ -297,13 +362,14 @@
         {
             // Upward the clock gains at most MaxSlew of the nominal ticks. Downward
             // it still advances by at least (1 - slew) of the measured rate, where
-            // the slew ramps from MaxSlew to SlowServerSlew as the rate falls half a
-            // tick per second below nominal.
-            var slow = Math.Clamp((Nominal - _rate) / 0.5, 0.0, 1.0);
+            // the slew ramps from MaxSlew to SlowServerSlew as the rate falls
+            // SlowRampFraction of the nominal rate below it (half a tick per second
+            // at nominal 10).
+            var slow = Math.Clamp((_nominal - _rate) / (_nominal * SlowRampFraction), 0.0, 1.0);
             var slew = MaxSlew + (SlowServerSlew - MaxSlew) * slow;
-            // At rate 10 the slew is 0.05, so the clock moves 9.5 to 10.5 ticks per second. At
-            // rate 9.5 the slew is 0.20, so the floor is 0.8 × 9.5 = 7.6 ticks per second.
-            _drawn = predicted + Math.Clamp(jump, -(Nominal - (1.0 - slew) * _rate) * elapsed, MaxSlew * scale);
+            // At nominal 10 and rate 10 the slew is 0.05, so the clock moves 9.5 to 10.5 ticks per
+            // second. At rate 9.5 the slew is 0.20, so the floor is 0.8 × 9.5 = 7.6 ticks per second.
+            _drawn = predicted + Math.Clamp(jump, -(_nominal - (1.0 - slew) * _rate) * elapsed, MaxSlew * scale);
         }
 
         // _drawnAt only moves forward, which keeps elapsed non-negative on later calls.
